The issues log has a Resolved column, but nothing in the add-in ever writes anything other than "N" to it. Once an issue is entered, the only way to close it is to type over the cell by hand. There is also no way to ask how many issues are still open. I want a command that marks the issue on the active cell's row as resolved, and a matching command that reopens it. Both should do nothing when the cell is not on an issue row of the log. I also want a count of open issues for a workbook, so the add-in can show whether a model still has outstanding items.

Today `IssueHandler` only knows how to create issues. `insertNewIssue` finds the last row of the log and writes the six columns of a new row, always putting the literal "N" into the resolved column. No code path ever reads that column back or changes it. The log therefore fills up with entries that the add-in itself treats as permanently open. A modeller who fixes a problem has to find the row and overwrite the "N" by hand, and nothing checks what they type.

The natural fix is to add two things. The first is a pair of commands, resolve and reopen, that act on the issue under the active cell. The second is a count of issues still marked unresolved. Both need the same piece of knowledge that `insertNewIssue` already has inline: where the last issue row is. The current logic calls `whereIssuesLog.End(xlDown)` and, if the resulting row exceeds `FenbeRo.GlobalConstants.GMaxRowsExcel2007`, treats the log as empty. That test is correct but buried in the middle of the insert routine. I will lift it into a small private helper that returns the first-column cell of the last issue row, or null when there are none. A second helper turns that into a row number, falling back to the heading row when the log is empty. `insertNewIssue` then asks the helper and branches on null instead of on the row comparison. Its behaviour is identical. It still copies the format of a single cell from the last row and still offsets the heading range when the log is empty.

I prefer that extraction to copying the End/GMaxRows check into each new method. Three copies of a test that depends on how `End(xlDown)` behaves below an empty heading would drift apart. The comment explaining the check moves with it into the helper, so it stays true.

The one knock-on effect in `insertNewIssue` is disposal. It currently calls `lastCell.Dispose()` unconditionally at the end, which is fine because `lastCell` is always the End result. With the helper, `lastCell` is null for an empty log, because the helper disposes the far-down cell itself before returning null. So the final dispose must be guarded by a null check. Leaving it unguarded would throw `NullReferenceException` on the very first issue added to a new workbook.

The markers "N" and "Y" become constants next to the column indices. The new-issue path then writes exactly the value the resolve logic later looks for, and reopen writes the same value back. The only literal in the present code is the "N" in `insertNewIssue`; it is replaced by the unresolved constant, and the written value does not change.

Deciding whether the active cell is on an issue row is the delicate part. The cell may be null, for example when a chart sheet is active, so that case returns "not an issue". It may sit in another workbook, since `Application.ActiveCell` is application-wide while the command receives a specific workbook. It may sit on a different sheet of the same workbook. I compare both the worksheet name and the parent workbook's name. Workbook names are unique among open workbooks, so this is enough without comparing addresses.

Rows are then measured as an offset from the heading row. Offset 0 is the heading itself, which is not an issue. Anything beyond the last issue row is also rejected. I restrict the column too. The cell must fall between the log's first column and the resolved column, counted with the same one-based scheme as `indexCol` through `resolvedColumn`. Otherwise a right-click somewhere far to the right on the same row would silently flip an issue the user probably was not looking at.

Resolve and reopen differ only in the marker they write. They share one private routine that validates the workbook, fetches the log through `GetIssuesLog`, and locates the issue offset. It then writes the marker into `Cells[1 + offset, resolvedColumn]`, relative to the heading's first cell. This is the same relative addressing `insertNewIssue` uses through `newRowInformation.Cells[1, n]`. The routine returns a bool, so a menu handler can decide whether to say anything. That matches `AddIssuesLog`, which also reports success as a bool rather than throwing. Like `AddIssue`, the commands do nothing and raise no error when the workbook has no log name.

For counting, I walk from the first issue row to the last one reported by the helper and read each resolved cell's `Value`. I use `Convert.ToString`, so a blank cell gives an empty string rather than null. Then I compare the trimmed text with the unresolved marker, ignoring case. Users can edit this column by hand today, so "n" or "N " should still count as open. A workbook without a log returns 0 rather than throwing, in line with how `GetIssuesLog` returns null for a missing name.

Take an example with the headings in row 5 starting in column A and issues in rows 6, 7 and 8. `End(xlDown)` from A5 stops at A8, so the last issue row is 8. Suppose the active cell is C7 on the same sheet. The offset is 2 and the column index is 3, which is within 1 to 6. Resolving writes "Y" into the cell at `Cells[3, 6]` from A5, which is F7, and returns true. With the active cell at C9, the offset is 4 but only 3 issues exist, so nothing is written and the result is false. Under the present code neither outcome exists, because F7 can only change by hand.

Now suppose F6 holds "N", F7 holds "Y" and F8 holds "n " after a manual edit. The count reads three cells and returns 2. If the heading in row 5 has nothing below it, `End(xlDown)` runs past `GMaxRowsExcel2007`. The helper returns null, the last row equals the heading row, the loop runs zero times and the count is 0. The insert path still places the first issue at `whereIssuesLog.Offset(1)`, exactly as now.

The existing callers keep what they get today. `GetIssuesLog` still returns null for a book without the name and the heading range otherwise. `AddIssuesLog` and `FlipToIssuesLog` are untouched. Adding an issue still writes "N" in the resolved column.

Tests should pin down several cases. The count should be 0 for a log with headings only, and 0 for a workbook without the name. The count should reflect a mix of "N", "Y" and lower-case or padded values. Resolving should fail when the active cell is on the heading row, below the last issue, outside the log's columns, or on another sheet. Resolve and then reopen should return the cell to "N". Adding a first issue to an empty log must no longer risk a dispose on null.

@@ -10,7 +10,8 @@
 namespace ModelMaker.Issues
 {
 	/// <summary>
-	/// Provides facility to enter issues in list
+	/// Provides facility to enter issues in list, mark them resolved or open again, and count
+	/// the issues still open
 	/// </summary>
 	public static class IssueHandler
 	{
@@ -33,6 +34,14 @@
 		dateColumn = 4,
 		raisedByColumn = 5,
 		resolvedColumn = 6;
+
+		/// <summary>
+		/// Values written to the resolved column. A new issue starts unresolved; reading is
+		/// case-insensitive and ignores surrounding spaces, since users may edit the cell by hand.
+		/// </summary>
+		private const string
+		unresolvedMarker = "N",
+		resolvedMarker = "Y";
 		#endregion
 
 		#region Class level Business Logic
@@ -66,11 +75,120 @@
 			}
 		}
 
+		/// <summary>
+		/// Right-click menu command to mark the issue on the active cell's row as resolved
+		/// </summary>
+		/// <param name="activeWorkbook">Workbook holding the issues log</param>
+		/// <returns>True if the active cell lies on an issue row of the log, otherwise false.</returns>
+		public static bool ResolveIssue(Workbook activeWorkbook)
+		{
+			return setIssueState(activeWorkbook, resolvedMarker);
+		}
+
+		/// <summary>
+		/// Right-click menu command to mark the issue on the active cell's row as open again
+		/// </summary>
+		/// <param name="activeWorkbook">Workbook holding the issues log</param>
+		/// <returns>True if the active cell lies on an issue row of the log, otherwise false.</returns>
+		public static bool ReopenIssue(Workbook activeWorkbook)
+		{
+			return setIssueState(activeWorkbook, unresolvedMarker);
+		}
+
+		private static bool setIssueState(Workbook activeWorkbook, string marker)
+		{
+			if (activeWorkbook == null)
+				throw new ArgumentNullException(nameof(activeWorkbook));
+
+			using (Range issuesLog = GetIssuesLog(activeWorkbook))
+			{
+				// A workbook without the log name gets no change and no message.
+				if (issuesLog == null)
+					return false;
+
+				using (Application xlApplication = activeWorkbook.Application)
+				using (Range activeCell = xlApplication.ActiveCell)
+				{
+					int offset = issueOffset(issuesLog, activeCell);
+					if (offset == 0)
+						return false;
+
+					using (Range resolvedCell = issuesLog.Cells[1 + offset, resolvedColumn])
+					{
+						resolvedCell.Formula = marker;
+					}
+					return true;
+				}
+			}
+		}
+
 		private static string workbookLevelAddress(Range xlRange, bool rowAbsolute, bool colAbsolute)
 		{
 			using (Worksheet xlSheet = xlRange.Worksheet)
 				return "'" + xlSheet.Name + "'!" + xlRange.Address(rowAbsolute, colAbsolute, Enums.XlReferenceStyle.xlA1, false);
 		}
+		/// <summary>
+		/// Returns the first-column cell of the last issue row below the headings, or null when the
+		/// log holds no issues yet.
+		/// </summary>
+		private static Range lastIssueCell(Range whereIssuesLog)
+		{
+			Range lastCell = whereIssuesLog.End(Enums.XlDirection.xlDown);
+			// End(xlDown) from a heading with only empty cells below stops at the sheet's last
+			// row, so a row past 1,000,000 means the log holds no issues yet.
+			if (lastCell.Row > FenbeRo.GlobalConstants.GMaxRowsExcel2007)
+			{
+				lastCell.Dispose();
+				return null;
+			}
+			return lastCell;
+		}
+
+		/// <summary>
+		/// Returns the row of the last issue, or the heading row when the log holds no issues.
+		/// </summary>
+		private static int lastIssueRow(Range whereIssuesLog)
+		{
+			using (Range lastCell = lastIssueCell(whereIssuesLog))
+			{
+				return lastCell == null ? whereIssuesLog.Row : lastCell.Row;
+			}
+		}
+
+		/// <summary>
+		/// Returns how many rows below the headings the cell's issue lies, or 0 when the cell is not
+		/// within the log columns of an issue row on the log's own sheet.
+		/// </summary>
+		private static int issueOffset(Range issuesLog, Range cell)
+		{
+			if (cell == null)
+				return 0;
+
+			using (Worksheet logSheet = issuesLog.Worksheet)
+			using (Worksheet cellSheet = cell.Worksheet)
+			using (Workbook logBook = logSheet.Parent as Workbook)
+			using (Workbook cellBook = cellSheet.Parent as Workbook)
+			{
+				if (logBook == null || cellBook == null || logBook.Name != cellBook.Name || logSheet.Name != cellSheet.Name)
+					return 0;
+			}
+
+			int column = cell.Column - issuesLog.Column + 1;
+			if (column < indexCol || column > resolvedColumn)
+				return 0;
+
+			int offset = cell.Row - issuesLog.Row;
+			if (offset < 1 || offset > lastIssueRow(issuesLog) - issuesLog.Row)
+				return 0;
+			return offset;
+		}
+
+		private static bool isMarker(Range cell, string marker)
+		{
+			string text = Convert.ToString(cell.Value);
+			return text != null && string.Equals(text.Trim(), marker, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static void insertNewIssue(Range whereIssuesLog, Range whereIssueRange)
 		{
 			NewIssue dialog = new NewIssue();
@@ -87,11 +205,9 @@
 			}
 
 			int whereIssuesLogRow = whereIssuesLog.Row;
-			Range lastCell = whereIssuesLog.End(Enums.XlDirection.xlDown);
+			Range lastCell = lastIssueCell(whereIssuesLog);
 			Range newRowInformation;
-			// End(xlDown) from a heading with only empty cells below stops at the sheet's last
-			// row, so a row past 1,000,000 means the log holds no issues yet.
-			if (lastCell.Row > FenbeRo.GlobalConstants.GMaxRowsExcel2007)
+			if (lastCell == null)
 			{
 				// looks like new workbook, put first issue immediately below headings.
 				newRowInformation = whereIssuesLog.Offset(1);
@@ -124,11 +240,12 @@
 				// Value takes the DateTime, so Excel stores a date rather than text.
 				dateForNewRW.Value = DateTime.Now;
 				raisedByForNewRW.Formula = xlApplication.UserName;
-				resolvedForNewRW.Formula = "N";
+				resolvedForNewRW.Formula = unresolvedMarker;
 
 				FlipToIssuesLog(whereIssueRange);
 			}
-			lastCell.Dispose();
+			if (lastCell != null)
+				lastCell.Dispose();
 			newRowInformation.Dispose();
 		}
 
@@ -200,6 +317,35 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Counts the issues whose resolved column still holds the unresolved marker.
+		/// </summary>
+		/// <param name="activeWorkbook">Workbook to count open issues in</param>
+		/// <returns>Number of open issues, or 0 when the workbook has no issues log.</returns>
+		public static int CountOpenIssues(Workbook activeWorkbook)
+		{
+			if (activeWorkbook == null)
+				throw new ArgumentNullException(nameof(activeWorkbook));
+
+			using (Range issuesLog = GetIssuesLog(activeWorkbook))
+			{
+				if (issuesLog == null)
+					return 0;
+
+				int issueCount = lastIssueRow(issuesLog) - issuesLog.Row;
+				int openCount = 0;
+				for (int issue = 1; issue <= issueCount; issue++)
+				{
+					using (Range resolvedCell = issuesLog.Cells[1 + issue, resolvedColumn])
+					{
+						if (isMarker(resolvedCell, unresolvedMarker))
+							openCount++;
+					}
+				}
+				return openCount;
+			}
 		}
 
 		/// <summary>
